The option a check-in question notifies on can stop matching the question's type. When someone changes the type of a question that already has a notify option, the option from the old type stays on the model, even though the new type may not offer it. Turning the notification off and on again also loses the chosen option and falls back to the first one. We want the notify option to always fit a newly selected type, and earlier choices to come back while the same question is being edited. Trying to turn it on where there are no options should not report a change.

The form writes straight into the model the parent passes in, and two pieces of that model depend on each other. NotifyOnOption only makes sense as one of the options of SelectedQuestionType, and the HasNotifyForOption setter already shows this by taking its value from Question.SelectedQuestionType.Options. The SelectedQuestionType setter ignores the link: it assigns the new type, raises FormChanged and leaves NotifyOnOption alone.

Take a question of a type with the options Yes and No that notifies on No, and switch it to a type with the options Low and High. Under the present lines the model ends up with the Low/High type and a notify option of No. HasNotifyForOption still reads true, because the flag only asks whether an option is set. The parent is told about the edit and would probably save a notification that can never fire. With the new lines the same switch leaves the notify option at Low, the first option of the new type, and the parent hears about both changes through one FormChanged call.

The second weakness sits in the toggle. Turning the notification off sets the option to null, and turning it on takes FirstOrDefault. With Yes and No available and No chosen, an accidental off and on gives Yes today. That is easy to miss, since the notification looks enabled as before. After the change the same two clicks give No again.

The smallest repair for the type switch would be to clear NotifyOnOption whenever the type changes. I decide against it, because it silently switches off a notification the user asked for, and because two types may well share an option that deserves to survive. So the rule after a type change is: if no notification was on, do nothing; if the new type offers the current option, keep it; otherwise use the option last used with that type, and failing that its first option. A type without options yields null, so the notification goes off, which is the only consistent outcome.

For the earlier choices I need a little state, and it belongs in the component rather than in the model. The model is what the parent works with and probably stores, and a discarded choice is not part of the question. A dictionary keyed by question type covers both situations, the toggle and the type switch, with one mechanism. A single remembered option would cover only the toggle: after moving from Yes/No to Low/High and back, it would hold an option of the wrong type.

The dictionary is filled at the moment an option is about to be replaced, by recording the outgoing value under the type that is still selected. That makes the order in the SelectedQuestionType setter important: remembering has to happen before the new type is assigned, otherwise No would be filed under Low/High. The NotifyOnOption setter records the outgoing option too, so if it is ever handed null directly, a later switch-on still finds the previous choice.

Remembered choices must not leak from one question to another. Blazor may reuse a component instance for a different model, for example when a question is deleted from a list rendered without keys. CheckInQuestionsTab opens this component from its render code, and whether it sets a key there still has to be checked. I don't want to depend on that, so OnParametersSet compares the incoming Question by reference with the one the memory belongs to and clears the dictionary when they differ. An ordinary parent re-render passes the same instance, so the memory survives the re-render that FormChanged probably triggers.

There is a smaller fault in the toggle that belongs to the same rule. If the selected type has no options, switching on writes null over null and still raises FormChanged, so the parent probably marks the form as changed although nothing is different. The new setter works out the target option first and returns when it equals the current one. For a type with an empty option list, setting the flag to true therefore leaves it false and reports nothing. For a type with options, the parent is informed exactly once, as now.

A remembered or current option is only trusted after checking that the selected type offers it. This matters for a model that arrives already mismatched, such as one saved after a type switch under the old behaviour. Turning its notification off remembers the foreign option, but turning it on again rejects that option and picks the first valid one. I don't repair such a model on load, because that would alter the parent's data without any user action. It gets corrected when the user next changes the type or toggles the notification.

The lookups use the default equality of Option and QuestionTypeAndOptions. Whether those compare by value or by reference still has to be checked. If they compare by reference and the parent hands over freshly built instances, the lookup misses and the first option is used, which is what the toggle does today. So the worst case is a lost convenience, never an option that doesn't fit. I also let a missing type or a missing option list count as offering nothing, because a type switch now reads the options where it didn't before, and that should not introduce a new failure.

The parameters and the private property names keep their shape, so the parent and whatever markup binds to these properties need no adjustment. The comment on HasNotifyForOption does have to change, because it promises the first option every time. The description at the top of the file should also mention that the notify option follows the type, since one setter now touches two fields of the model.

Tests should pin down the switch from Yes/No with No chosen to Low/High, expecting Low and one FormChanged call, and then the way back, expecting No. Others should cover off and on keeping No, a type sharing the current option, and a switch to a type without options clearing it. Switching on with no options should leave the flag false without a notification. The last case is a new Question instance passed to the same component: its first switch-on must give the first option, not the choice made for the previous question.

@@ -2,7 +2,9 @@
  * Edits a CheckInQuestionModel that the parent passes in. Each private property reads and writes
  * the model directly. When a value really changes, the setter raises FormChanged, so the parent
  * learns of every edit without diffing the model. Setting a property to its current value does
- * nothing. Delete requests go back to the parent through OnDelete, along with the model.
+ * nothing. Changing the question type also moves the notify option to one that the new type offers,
+ * and both changes are reported with a single FormChanged. Delete requests go back to the parent
+ * through OnDelete, along with the model.
  */
 using Microsoft.AspNetCore.Components;
 using Brirobex.WebBlazor.Components.Models.Properties.Questions;
@@ -25,15 +27,35 @@
         public bool IsPublicProperty { get; set; }
 
         /// <summary>
+        /// The notify option last used with each question type, so that a choice survives turning
+        /// the notification off or trying out another type. Only valid for _rememberedQuestion.
+        /// </summary>
+        private readonly Dictionary<QuestionTypeAndOptions, Option> _lastNotifyOptions = new();
+        private CheckInQuestionModel? _rememberedQuestion;
+
+        /// <summary>
+        /// The component instance can be reused for another question, which must not inherit the
+        /// choices made for the previous one.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!ReferenceEquals(Question, _rememberedQuestion))
+            {
+                _lastNotifyOptions.Clear();
+                _rememberedQuestion = Question;
+            }
+        }
+
+        /// <summary>
         /// Every accessor below dereferences Question without a check, so the component must be
         /// given a non-null Question before it renders.
         /// </summary>
         private bool CurrentOptionIsNotNone => Question.NotifyOnOption != null;
 
         /// <summary>
-        /// Turning this on sets NotifyOnOption to the first option of the selected type, and
-        /// turning it off clears it. If the type has no options, FirstOrDefault yields null, so the
-        /// flag stays false.
+        /// Turning this on sets NotifyOnOption to the option last used with the selected type, or
+        /// to its first option, and turning it off clears it. If the type has no options, the flag
+        /// stays false and no change is reported.
         /// </summary>
         private bool HasNotifyForOption
         {
@@ -44,7 +66,13 @@
                 {
                     return;
                 }
-                Question.NotifyOnOption = value ? Question.SelectedQuestionType.Options.FirstOrDefault() : null;
+                var option = value ? GetPreferredNotifyOption() : null;
+                if (option == Question.NotifyOnOption)
+                {
+                    return;
+                }
+                RememberNotifyOption();
+                Question.NotifyOnOption = option;
                 FormChanged.InvokeAsync();
             }
         }
@@ -69,7 +97,10 @@
             {
                 if (value != Question.SelectedQuestionType)
                 {
+                    // Remember first, while the old type is still the selected one.
+                    RememberNotifyOption();
                     Question.SelectedQuestionType = value;
+                    FitNotifyOptionToSelectedType();
                     FormChanged.InvokeAsync();
                 }
             }
@@ -97,8 +128,49 @@
                 {
                     return;
                 }
+                RememberNotifyOption();
                 Question.NotifyOnOption = value;
                 FormChanged.InvokeAsync();
+            }
+        }
+
+        private bool SelectedTypeOffers(Option option) =>
+            Question.SelectedQuestionType?.Options?.Contains(option) == true;
+
+        /// <summary>
+        /// Records the current notify option under the selected type. Call it before either changes.
+        /// </summary>
+        private void RememberNotifyOption()
+        {
+            if (Question.SelectedQuestionType != null && Question.NotifyOnOption != null)
+            {
+                _lastNotifyOptions[Question.SelectedQuestionType] = Question.NotifyOnOption;
+            }
+        }
+
+        /// <summary>
+        /// The option last used with the selected type if the type offers it, otherwise the type's
+        /// first option, or null if it has none.
+        /// </summary>
+        private Option? GetPreferredNotifyOption()
+        {
+            var type = Question.SelectedQuestionType;
+            if (type != null && _lastNotifyOptions.TryGetValue(type, out var last) && SelectedTypeOffers(last))
+            {
+                return last;
+            }
+            return type?.Options?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces a notify option that the selected type does not offer. A notification that is
+        /// off stays off.
+        /// </summary>
+        private void FitNotifyOptionToSelectedType()
+        {
+            if (CurrentOptionIsNotNone && !SelectedTypeOffers(Question.NotifyOnOption))
+            {
+                Question.NotifyOnOption = GetPreferredNotifyOption();
             }
         }
 
